Tests and the driver program that work with the gameplay scene have no direct way to reach a day's layout. A day's task spots, its finish trigger and its two spawn points can only be found by walking the Levels object's children by position. Those positions shift from day to day: day 2 has an extra car-door trigger, and days 0 and 7 have no spots at all. The gameplay host should offer a plain lookup by day number for these objects. It should give a clear error when the scene has not been built yet or when the day does not exist.

The gameplay build lays out eight days under a "Levels" node. Each "DayN" node gets a "VehicleSpawn" and a "WalkingSpawn" child first. Day 2 then gets a "CarDoor" trigger. Next come between zero and four "Spot" triggers, each carrying a LevelTaskHandler and chained through spawnNextTrigger. Last comes a "Finish" trigger with a LevelCompletehandler. The comment above the loop describes this order. The spot handlers are collected in a local list, `spots`, which is thrown away at the end of each pass. The finish object is likewise only a local.

Anything outside the file that wants a particular spot or finish has to work out a child index, and that index differs by day. On day 1 the finish is child 6: two spawns and four spots come before it. On day 2 it is child 7, because the car door comes before four spots. On days 3 to 6 it is child 3, and on days 0 and 7 it is child 2. A caller that hard-codes these numbers breaks the moment a day gains or loses a spot. The file already publishes the vehicles and the mother as static fields for the same reason, so exposing the day layout fits its job.

I want lookups keyed by day number. They return the day's root, its spots in opening order, its finish trigger and its two spawn points. To support them, the build loop records what it already has in hand. It stores `level` in an array of level roots, stores `finish` in an array of finishes, and keeps `spots.ToArray()` per day. The spawn points need no storage of their own: by construction they are always children 0 and 1 of the level root, so those two lookups can read them from there.

One alternative is to search by name with `transform.Find("Spot" + i)`. That repeats the naming scheme in a second place and still cannot tell callers how many spots a day has. Another is to add public static arrays next to `Mother` and `Car`. That would let callers overwrite or reorder them. So I keep the arrays private and hand out the spot array as a clone, which stops a caller from reordering another caller's view.

For errors, reaching the layout before BuildGameplay has run should say so plainly rather than surface as a NullReferenceException. A day outside the built range should get an ArgumentOutOfRangeException that states the valid range. One small private check serves all five lookups. The file already writes namespaces out in full, as in `System.Collections.Generic.List`, so I do the same for the two exception types instead of adding a using.

The loop bound `day < 8` becomes the array's length, so the eight lives in one place. Day 0 still gets a root, spawns and a finish, which the comment notes is never opened. The lookups therefore accept 0 and return what was built, rather than pretending the day does not exist.

Take Spots(1) as a first example. Today the caller must skip two spawn children and hope that the next four are the spots. With the lookup it gets four handlers, Spot0 to Spot3, at x = 110, 120, 130 and 140. Each one's spawnNextTrigger points at the next, and the last points at Finish. None has finalSpot set, because day 1 is excluded from that flag. Spots(3) gives one handler at x = 310 with finalSpot true. Spots(7) gives an empty array, and Finish(7) is the active trigger at x = 760.

For a second example, Finish(2) returns the object at child 7 with no arithmetic on the caller's side. Level(8) throws ArgumentOutOfRangeException with "Days run from 0 to 7.". Calling any lookup in the splash scene, before Register has led to BuildGameplay, throws InvalidOperationException saying the gameplay scene has not been built yet.

Rebuilding the scene simply replaces the arrays, the same way Mother and the vehicles are reassigned. Nothing that exists today changes: object names, order, positions, activation and the wiring of gsh all stay as they are. Existing callers of Register, Node, DialogText and the static fields behave as before. I also extend the layout comment to point at the new lookups, so the child-order description and the lookups stay together.

A test should pin down several things. Spots(d).Length is 4, 4, 1, 1, 1, 1 for days 1 to 6 and 0 for days 0 and 7. Each spot's spawnNextTrigger equals the next spot's gameObject, or Finish(1) on day 1. VehicleSpawn(d) and WalkingSpawn(d) sit at (d·100, 0, 0) and (d·100, 0, 5). The out-of-range and not-yet-built cases throw the stated exceptions. Mutating the returned spot array must not affect a later call.

@@ -13,6 +13,10 @@
     /// <summary>The gameplay scene's objects that the scripts do not keep in a field.</summary>
     public static GameObject Mother, Car, Excavator, DumpTruck, TrailerTruck;
 
+    /// <summary>Each day's level root and finish trigger, and its task spots in the order they open.</summary>
+    static GameObject[] levels, finishes;
+    static LevelTaskHandler[][] spotsByDay;
+
     public static void Register(int day)
     {
         Host.Register(Splash, BuildSplash);
@@ -43,6 +47,43 @@
     {
         var holder = panel ? dialog.transform.GetChild(1).GetChild(0) : dialog.transform.GetChild(0);
         return holder.GetComponent<Text>().text;
+    }
+
+    /// <summary>The root of the given day under Levels.</summary>
+    public static GameObject Level(int day)
+    {
+        return levels[CheckDay(day)];
+    }
+
+    /// <summary>The day's task spots, the first to open first; empty on days that have none.</summary>
+    public static LevelTaskHandler[] Spots(int day)
+    {
+        return (LevelTaskHandler[])spotsByDay[CheckDay(day)].Clone();
+    }
+
+    /// <summary>The day's finish trigger, which holds its LevelCompletehandler.</summary>
+    public static GameObject Finish(int day)
+    {
+        return finishes[CheckDay(day)];
+    }
+
+    /// <summary>Where the day starts in a vehicle.</summary>
+    public static Transform VehicleSpawn(int day)
+    {
+        return Level(day).transform.GetChild(0);
+    }
+
+    /// <summary>Where the day starts on foot.</summary>
+    public static Transform WalkingSpawn(int day)
+    {
+        return Level(day).transform.GetChild(1);
+    }
+
+    static int CheckDay(int day)
+    {
+        if (levels == null) throw new System.InvalidOperationException("The gameplay scene has not been built yet.");
+        if (day < 0 || day >= levels.Length) throw new System.ArgumentOutOfRangeException("day", day, "Days run from 0 to " + (levels.Length - 1) + ".");
+        return day;
     }
 
     static GameObject Trigger(string name, GameObject parent, bool active)
@@ -180,11 +221,16 @@
         TrailerTruck = gsh.trialeTruck = Vehicle("TrailerTruck");
 
         // Day N is child N: child 0 vehicle spawn, child 1 walking spawn, the day's triggers, last
-        // the finish trigger. Day 0 is never opened.
+        // the finish trigger. Day 0 is never opened. Level, Spots, Finish and the spawn lookups
+        // reach these by day number.
         var days = gsh.totalLevels_Parent = Node("Levels", root);
-        for (int day = 0; day < 8; day++)
+        levels = new GameObject[8];
+        finishes = new GameObject[levels.Length];
+        spotsByDay = new LevelTaskHandler[levels.Length][];
+        for (int day = 0; day < levels.Length; day++)
         {
             var level = Node("Day" + day, days, false);
+            levels[day] = level;
             Node("VehicleSpawn", level).transform.position = new Vector3(day * 100, 0, 0);
             Node("WalkingSpawn", level).transform.position = new Vector3(day * 100, 0, 5);
             var spots = new System.Collections.Generic.List<LevelTaskHandler>();
@@ -208,6 +254,8 @@
             var end = finish.AddComponent<LevelCompletehandler>();
             end.Camera = Node("FinishCamera", finish, false);
             if (day == 1) spots[count - 1].spawnNextTrigger = finish;
+            finishes[day] = finish;
+            spotsByDay[day] = spots.ToArray();
         }
 
         root.SetActive(true);
